The Assign Function and Assign Map submenus on a button's context menu only accept entries written as "name;tag". One entry without a semicolon throws an exception while the menu is built. The user gets an error box for every button, and the rest of that list never appears. Entries with a name and no tag part should appear as plain names, like user functions already do. Blank or nameless entries should be left out quietly, and the other entries should still be listed. Each assign item should be greyed out only when its submenu ends up empty.

Every push button gets its own context menu, and `createSubMenu` fills three of its items: one from the curve function list, one from the map function list and one from the user function list. The curve and map branches read each entry as a "name;tag" string. They take `Substring(0, IndexOf(";"))` for Text and Name, and everything after the first semicolon for Tag. The comment in the curve branch already says what happens when an entry has no semicolon: `IndexOf` returns -1, `Substring` throws, the catch shows an error box, and every entry after that one is dropped.

The cost is more than one missing item. `createContextMenuStrip` runs for every control that `setupButton` makes. That covers new buttons, pasted buttons, buttons restored by undo or redo through `Recreate`, and each saved button that `GetButton` turns back into a control. One bad curve name therefore gives an error box for each button on a loaded dashboard, and every one of those menus stops at the same place.

The Enabled state does not match the items either. In both branches `parentMenu.Enabled` is set from the list's `Count` before the loop runs. Suppose the curve list holds the single entry "Gain". Under the present code, Enabled is true because the count is 1, then the first `Substring` throws. The user sees an error box and an enabled Assign Function item with an empty submenu. With the list "Gain;7" followed by "Offset", they get the Gain item, an error box, and no Offset.

What I want is for a curve or map entry with no tag part to be read the way user function entries already are. The whole entry becomes Text and Name, and Tag is an empty string. The user function branch already builds items with `Tag = ""`, so `OnSubMenuClick` probably copes with an empty tag. Treating a name-only curve or map entry the same way is the least surprising reading of such an entry. Entries that give no usable name should simply be skipped: null, all whitespace, or an empty or blank part before the semicolon such as ";B". There is nothing sensible to display or match for them. Today ";B" gives an item with empty Text, and whitespace-only entries throw.

The curve and map branches are copies of each other that differ only in the list they walk. The parsing rule has to be the same in both, so I will move it into one private helper that takes a single entry and either adds an item or returns. A second small helper will build one submenu item: Text and Name set to the name, the given Tag, and Click wired to `ms.OnSubMenuClick`. The user function branch will call that same item helper with an empty tag. That gives all three branches one place that creates items, and it keeps the rule that Name equals Text. `GetButton` relies on that rule: it calls `Items.Find(b.FuncNameDisplay, true)` to put the check mark on the assigned function.

I considered two smaller fixes the code itself suggests. The first is to keep the inline `Substring` calls and wrap each loop body in its own try/catch. That stops later entries being lost, but it still shows an error box for every bad entry on every button. It also leaves the same three-part `Substring` expression copied in two places, and it does not fix the Enabled state. The second is to skip entries without a semicolon instead of accepting them. That throws away a name that is plainly usable, and it treats curve and map lists differently from user functions for no reason. Parsing once with a checked separator index avoids the exception altogether, so the outer catch is left for real failures.

The parse keeps the current split for well-formed entries. The separator is the first semicolon, the name is everything before it, and the tag is everything after it. The old `Substring(i + 1, Length - i - 1)` is the same as `Substring(i + 1)`. So "A;B" still gives Text and Name "A" with Tag "B", and "A;B;C" still gives Tag "B;C". An entry with a trailing semicolon such as "A;" gives Tag "" as before. Only entries with no semicolon, and entries whose name part is blank, behave differently. I do not trim names. `FuncNameDisplay` is matched against Name exactly, and trimming could break the check mark for a name that really has surrounding spaces.

Enabled moves to the end of `createSubMenu`, after whichever branch ran, and is set from `parentMenu.DropDownItems.Count > 0`. `createContextMenuStrip` makes a fresh `ToolStripMenuItem` for each call, so the drop-down list starts empty and the count is exactly the number of items this call added. For user functions this gives the same result as before, because that branch adds one item per name with no filtering. For curves and maps, the item is now disabled when every entry was skipped, instead of being enabled over an empty submenu. If something still throws inside the try, Enabled keeps its default value of true, as it does today when `MakeFuncNamesList` fails.

Under the new code, the list "Gain" gives one item with Text and Name "Gain", an empty Tag, and Enabled true, with no error box. The list "Gain;7", "", ";3", "Offset" gives two items, "Gain" with Tag "7" and "Offset" with Tag "". The blank entry and the nameless ";3" are passed over, and the assign item stays enabled. A list that contains only ";3" gives no items, and the assign item is disabled.

Several comments have to change because the new behaviour makes them false. The curve-branch comment that describes the exception goes away, and its example moves to the parse helper's summary together with the new cases. The comment in `createContextMenuStrip` says each assign item is disabled when its list is empty. That becomes: disabled when no usable entry was added. The summary of `createSubMenu` gains a sentence about how Enabled is decided. The class header gets a short note that unreadable entries are left out. I will also extend the comment in `GetButton` about the Name lookup. A name-only curve or map entry is named after the whole entry, so a button assigned to it still gets its check mark.

Nothing outside this class changes. `Create`, `Recreate`, `Delete` and `GetButton` keep their signatures and results. The only behaviour a caller can notice is in the built context menu: more entries appear, malformed ones are skipped without a message, and the Enabled state of the assign items matches what is actually in the submenus. The order of items still follows the order of the source lists, because each helper call appends.

A test should build the context menu with the curve list set to "A;B", "C", "A;B;C", ";D", a whitespace string and null. It should assert three items with Texts "A", "C", "A" and Tags "B", "", "B;C". To keep it precise, the list "A;B", "C", "X;B;C", ";D", " " should give three items, Texts "A", "C", "X", Names equal to the Texts, and Tags "B", "", "B;C". Enabled should be true, and no error box should appear. A second case should give the map list only ";D" and assert that Assign Map is disabled with no items. A third case should check that a button whose `FuncNameDisplay` is "C" gets that item checked by `GetButton`.

The user function branch should also be checked. Its items must still have Name equal to Text and an empty-string Tag. Its Enabled value must still follow whether `um.FunctionNames` has any entries. That branch takes each name as given and applies none of the blank or separator rules.

@@ -5,7 +5,8 @@
  * registers both with the active page and panel, and records an undo step for new buttons.
  * Recreate puts a button back from a stored change, and GetButton builds a control from a saved
  * model. Every control gets its own context menu, whose function submenus are filled from the
- * dashboard's lists of curves, maps and user functions.
+ * dashboard's lists of curves, maps and user functions. Curve and map entries without a tag part
+ * are listed by name alone, and entries without a usable name are left out quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,7 @@
             tsitem.Click += new EventHandler(ms.OnMenuClick);
             contextMenuStrip.Items.Add(tsitem);
             // The assign items get submenus of curve, map or user function names, and each is
-            // disabled when its list is empty.
+            // disabled when no usable entry was added to its submenu.
             createSubMenu(tsitem, o, DB.Enums.FunctionType.Curve);
 
             tsitem = new ToolStripMenuItem
@@ -340,7 +341,8 @@
                 {
                     // Submenu items are named after their function, so a search by Name through
                     // all drop-down levels finds the assigned function and puts a check mark on
-                    // it.
+                    // it. Curve and map entries listed without a tag part are named after the
+                    // whole entry, so they are found the same way.
                     ToolStripMenuItem activeTsi = (ToolStripMenuItem)mButton.ContextMenuStrip.Items.Find(b.FuncNameDisplay, true).FirstOrDefault();
                     if (activeTsi != null)
                         activeTsi.Checked = true;
@@ -391,7 +393,8 @@
         }
 
         /// <summary>
-        /// The function type picks one of three lists; only the matching if-branch runs.
+        /// The function type picks one of three lists; only the matching if-branch runs. The parent
+        /// item is enabled only when at least one submenu item was added to it.
         /// </summary>
         private void createSubMenu(ToolStripMenuItem parentMenu, Helper o, DB.Enums.FunctionType functionType)
         {
@@ -402,66 +405,67 @@
                 // MakeFuncNamesList must run before um.FunctionNames is read in the user function
                 // branch.
                 um.MakeFuncNamesList();
-                ToolStripMenuItem sub;
 
                 if (functionType == DB.Enums.FunctionType.Curve)
                 {
-
-                    parentMenu.Enabled = Global.MainParameters.FunctionNamesCurve.Count == 0 ? false : true;
                     foreach (var cur in Global.MainParameters.FunctionNamesCurve)
-                    {
-                        // Curve and map entries are "name;tag" strings split at the first
-                        // semicolon. For example, "A;B" gives Text and Name "A" and Tag "B". An
-                        // entry without a semicolon makes IndexOf return -1, so Substring throws,
-                        // the catch shows an error box and the remaining entries are skipped.
-                        sub = new ToolStripMenuItem
-                        {
-                            Text = cur.Substring(0, cur.IndexOf(";")),
-                            Tag = cur.Substring(cur.IndexOf(";") + 1, cur.Length - cur.IndexOf(";") - 1),
-                            Name = cur.Substring(0, cur.IndexOf(";")),
-                        };
-                        sub.Click += new EventHandler(ms.OnSubMenuClick);
-                        parentMenu.DropDownItems.Add(sub);
-                    }
+                        addFunctionEntry(parentMenu, ms, cur);
                 }
                 if (functionType == DB.Enums.FunctionType.Map)
                 {
-                    parentMenu.Enabled = Global.MainParameters.FunctionNamesMap.Count == 0 ? false : true;
-
                     foreach (var mp in Global.MainParameters.FunctionNamesMap)
-                    {
-                        sub = new ToolStripMenuItem
-                        {
-                            Text = mp.Substring(0, mp.IndexOf(";")),
-                            Tag = mp.Substring(mp.IndexOf(";") + 1, mp.Length - mp.IndexOf(";") - 1),
-                            Name = mp.Substring(0, mp.IndexOf(";"))
-                        };
-                        sub.Click += new EventHandler(ms.OnSubMenuClick);
-                        parentMenu.DropDownItems.Add(sub);
-                    }
+                        addFunctionEntry(parentMenu, ms, mp);
                 }
                 if (functionType == DB.Enums.FunctionType.UserFunction)
                 {
-                    parentMenu.Enabled = um.FunctionNames.Count == 0 ? false : true;
+                    // User functions carry no tag part, so Tag is an empty string and only the
+                    // name is used.
                     foreach (var fn in um.FunctionNames)
-                    {
-                        // User functions carry no tag part, so Tag is an empty string and only the
-                        // name is used.
-                        sub = new ToolStripMenuItem
-                        {
-                            Text = fn,
-                            Name = fn,
-                            Tag = "",
-                        };
-                        sub.Click += new EventHandler(ms.OnSubMenuClick);
-                        parentMenu.DropDownItems.Add(sub);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Global.ErrorMessageBox(e);
-            }
+                        addSubMenuItem(parentMenu, ms, fn, "");
+                }
+                // The parent menu was created empty, so its item count is what this call added.
+                parentMenu.Enabled = parentMenu.DropDownItems.Count > 0;
+            }
+            catch (Exception e)
+            {
+                Global.ErrorMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve or map entry. Entries are "name;tag" strings split at the first
+        /// semicolon, so "A;B" gives Text and Name "A" and Tag "B", and "A;B;C" gives Tag "B;C".
+        /// An entry without a semicolon is taken as a name alone with an empty Tag, like a user
+        /// function, so "A" gives Text and Name "A" and Tag "". Null or blank entries and entries
+        /// with a blank name part, such as ";B", are skipped, and the remaining entries are still
+        /// added.
+        /// </summary>
+        private void addFunctionEntry(ToolStripMenuItem parentMenu, DBMenuStrip ms, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+            int separator = entry.IndexOf(";");
+            string name = separator < 0 ? entry : entry.Substring(0, separator);
+            string tag = separator < 0 ? string.Empty : entry.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            addSubMenuItem(parentMenu, ms, name, tag);
+        }
+
+        /// <summary>
+        /// Adds a submenu item whose Name equals its Text, so GetButton can find it by the
+        /// assigned function name, and sends its Click to the shared OnSubMenuClick handler.
+        /// </summary>
+        private void addSubMenuItem(ToolStripMenuItem parentMenu, DBMenuStrip ms, string name, string tag)
+        {
+            ToolStripMenuItem sub = new ToolStripMenuItem
+            {
+                Text = name,
+                Name = name,
+                Tag = tag,
+            };
+            sub.Click += new EventHandler(ms.OnSubMenuClick);
+            parentMenu.DropDownItems.Add(sub);
         }
     }
 }
